Overwrite paste in the summary-code grid ignores how many rows are selected. If a user copies one row, selects five rows and pastes over them, only the topmost selected row changes, so the user has to repeat the paste for each remaining row.

When an unbroken run of selected rows is a whole multiple of the copied rows, overwrite paste should repeat the copied rows until the run is filled. This should also apply when cells rather than whole rows are selected. In every other case, and when inserting copied rows, paste should behave as it does now.

The paste method, clipbaordToRecord, finds one target record, returns if there is none, and then works from targetIndex, which is simply record.Index. From that point on, the selection plays no further part. The overwrite branch compares copyList.Count with remainCount, the number of rows from the target to the end of Gaiyo3KamokuInf, and nothing in that calculation knows how many rows the user has marked.

Because of this, the number of overwritten rows depends only on the clipboard and the end of the list. Suppose the list holds 50 rows, one row is copied, and the rows at indexes 10 to 14 are selected. targetIndex is 10, remainCount is 40, and copyList has one element, so only index 10 is replaced. Indexes 11 to 14 stay as they are, although the user has clearly marked them as part of the destination.

I want overwrite to behave as spreadsheet users expect: the copied block repeats when the destination is a whole multiple of it. For the example above, the selected run has 5 rows and the block has 1. The remainder of 5 divided by 1 is 0, so copyList grows to 5 rows and indexes 10 to 14 all receive the copied row. With two copied rows and indexes 3 to 6 selected, the list becomes first, second, first, second, which keeps the clipboard order within each repetition.

The multiple rule is a deliberate choice. I could also repeat until the selection is full and cut the last block short, but two copied rows over five selected rows would then leave half a block at the bottom, which is easy to miss. With the rule, 5 % 2 is 1, so the block goes in once, exactly as it does today. The same applies when the selection is equal to or smaller than the block: one row selected with three copied still writes three rows, space permitting.

The row count has to be well defined when the selection has gaps. Overwriting works on consecutive indexes from targetIndex, so I count only the unbroken run that starts at the topmost selected row. If indexes 3, 4 and 8 are selected and one row is copied, the run is 2, indexes 3 and 4 are filled, and index 8 is left alone. Using the raw selection count of 3 would write to index 5, which the user did not select, and that would be worse than the present behaviour.

The selection can consist of whole records or of cells. I give records priority and look at cells only when no record is selected, so that the count follows the same order of preference as the target lookup. Several cells in one row must count as one row, so the indexes go into a HashSet. If only an active record determines the target, the set is empty, the count is 0, and the paste writes the block once. One consequence is worth knowing: a cell selection spanning four rows now has four complete rows overwritten when one row is copied, because this paste always works on whole rows.

I take the count right after the null check on record, before the clipboard is read and before any open cell edit is ended. Leaving edit mode could conceivably affect the selection, so I prefer to read the target and the number of selected rows at the same moment.

Instance sharing is the part most likely to go wrong. adjustPasteRowElement changes the element it receives and returns that same instance. If I put the same object into the list several times, several grid rows would be bound to one object, and a later change to one of them would show up in all. Each repeated row is therefore made with DeepCopy, which this class already uses when copying rows to the clipboard. The repetition also happens before any row is adjusted, so every copy starts from the values on the clipboard and is then fitted to the summary type on its own.

The repetition runs before remainCount is compared with the list, so the existing trimming loop still applies to the extended list. Selected rows normally exist in the collection, so a run that starts at targetIndex should fit and nothing should be trimmed. If the grid ever reports a selected record beyond the collection, the loop still removes the surplus from the end, and overwrite keeps its property of never adding rows. An empty clipboard list needs its own check, because the remainder calculation would otherwise divide by zero.

The insert branch stays as it is. Inserting does not replace the selected rows, so the size of the selection says little about how many rows are wanted, and repeating there would push existing rows further down without being asked. The signature of clipbaordToRecord does not change either, so the callers that pass false for overwrite and true for insert keep compiling, and only the overwrite call can give a different result.

I put the two steps into small private methods next to the paste code, one that counts the selected run and one that extends the list. The method body is already long, and each rule is easier to read with its own summary. The header comment, the summary of clipbaordToRecord and the comment on copyList also need to mention the repetition. The closing comment in adjustPasteRowElement should say why each target row needs its own instance.

Tests should pin down one copied row over five selected rows, two over four with the order checked, and two over five, which must still write only two rows. A selection with a gap should stop at the gap, and several selected cells in one row should count once. The most valuable check is that changing one repeated row after the paste leaves the others unchanged. An insert with several rows selected should still add the copied block exactly once.

@@ -5,7 +5,8 @@
  * Copy deep-copies the selected rows, clears their GYO_NO and sometimes their two summary flags,
  * and saves them to the clipboard under this window's type. Paste loads that data, finds the
  * topmost target row, discards any open cell edit, and inserts or overwrites rows after
- * adjustPasteRowElement fits them to the current summary type. Delete removes the selected rows
+ * adjustPasteRowElement fits them to the current summary type. An overwrite repeats the copied
+ * rows when the selected run of rows is a whole multiple of them. Delete removes the selected rows
  * and pads the list back to 50. Execute takes the exclusion lock, loads data and only then shows
  * the window, returning null on any failure.
  */
@@ -107,6 +108,8 @@
         }
         /// <summary>
         /// クリップボードから行データを実際に貼り付けます。
+        /// 置換の場合、連続した選択行数がコピー行数の整数倍であれば、
+        /// 選択範囲が埋まるまでコピー行を繰り返して貼り付けます。
         /// </summary>
         /// <param name="doInsert">挿入(true)か置換(false)か</param>
         private void clipbaordToRecord(bool doInsert)
@@ -151,6 +154,12 @@
             }
 
             //--------------------------------------------------
+            // 選択行数取得
+            //--------------------------------------------------
+            // Read together with the target row, before the open cell edit is ended below.
+            int selectedRowCount = countSelectedRowsFrom(record.Index);
+
+            //--------------------------------------------------
             // クリップボード取得
             //--------------------------------------------------
             var clipboardData = CopyAndPasteUtility.LoadClipboard<UdtGaiyo3KamokuInf>(GetType());
@@ -176,8 +185,8 @@
             // 転記準備
             //--------------------------------------------------
             int targetIndex = record.Index;
-            // The list is materialized so that the overwrite branch can trim it with RemoveAt
-            // without touching the clipboard result.
+            // The list is materialized so that the overwrite branch can extend it with repeated
+            // rows and trim it with RemoveAt without touching the clipboard result.
             var copyList = clipboardData.ToList();
             // The summary type is read once, so every pasted row is adjusted the same way.
             var currentShukeiType = getCurrentShukeiType();
@@ -204,6 +213,11 @@
                 //--------------------------------------------------
                 // 上書き(置換)
                 //--------------------------------------------------
+                //** 選択範囲がコピー元の整数倍の場合は繰り返し分を追加
+                // This runs before the trimming below, so the repeated rows are also limited to
+                // the rows that exist from the target on.
+                repeatRowsToFillSelection(copyList, selectedRowCount);
+
                 int remainCount = vmShukeiPatternSettei.Gaiyo3KamokuInf.Count - targetIndex;
 
                 //** コピー元が多い場合
@@ -224,6 +238,50 @@
                     vmShukeiPatternSettei.Gaiyo3KamokuInf[targetIndex] = adjustPasteRowElement(copyElem, currentShukeiType);
                     ++targetIndex;
                 }
+            }
+        }
+        /// <summary>
+        /// 指定行から下方向に連続して選択されている行数を取得します。
+        /// </summary>
+        /// <param name="topIndex">最上位の選択行のインデックス</param>
+        /// <returns>連続した選択行数（選択がない場合は 0）</returns>
+        private int countSelectedRowsFrom(int topIndex)
+        {
+            // Whole records take priority over cells, as in the search for the paste target. The
+            // set counts several selected cells of one row only once.
+            var selectedIndexes = new HashSet<int>(
+                kamokubetsuGrid.SelectedItems.Records.Count > 0
+                    ? kamokubetsuGrid.SelectedItems.Records.Cast<Record>().Select(x => x.Index)
+                    : kamokubetsuGrid.SelectedItems.Cells.Cast<Cell>().Select(x => x.Record.Index));
+
+            // Counting stops at the first gap, so a row that is not selected is never included.
+            int count = 0;
+            while (selectedIndexes.Contains(topIndex + count))
+            {
+                ++count;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 選択行数がコピー行数の整数倍の場合、選択行数に達するまでコピー行を繰り返し追加します。
+        /// </summary>
+        /// <param name="copyList">コピー行（繰り返し分が末尾に追加される）</param>
+        /// <param name="selectedRowCount">連続した選択行数</param>
+        private void repeatRowsToFillSelection(List<UdtGaiyo3KamokuInf> copyList, int selectedRowCount)
+        {
+            int sourceCount = copyList.Count;
+            // A selection that is not a whole multiple of the copied rows gets them only once, so
+            // no partial block is written at its end.
+            if (sourceCount == 0 || selectedRowCount <= sourceCount || selectedRowCount % sourceCount != 0)
+            {
+                return;
+            }
+
+            for (int i = sourceCount; i < selectedRowCount; ++i)
+            {
+                // Every repeated row is a separate object, so that later edits to one grid row do
+                // not show up in the others.
+                copyList.Add(copyList[i - sourceCount].DeepCopy());
             }
         }
         /// <summary>
@@ -293,7 +351,8 @@
                     elem.SHIAGE_SHUKEI_FLG = null;
                 }
             }
-            // The same instance that was passed in is returned after being changed in place.
+            // The same instance that was passed in is returned after being changed in place, so a
+            // row that is pasted to several places needs a separate instance for each of them.
             return elem;
         }
         /// <summary>
